A roulette reply that arrives without irdsn looks exactly like one whose irdsn really is 0, and an unusable mDataMap looks like an empty one. Callers act on these values, so they need to tell whether each of the four was supplied, absent or null, or of the wrong kind, and to get a short readable summary of the problems. The answer should describe the latest load only, including failed or empty ones, even when an instance is reused. It should follow a copied reply, and count non-null values passed at construction as supplied. Existing field values, return values and stored text must stay the same.

The reply is four plain fields, and Clear sets them to 0, null, 0 and null. Loading then overwrites a field only when its property name turns up in the JSON. Once loading is over, nothing records whether a value came from the text or is just what was there before, and that missing piece of knowledge is the whole problem.

It matters most for irdsn. The roulette popup checks msgCode > 0 and hands irdsn to ShowRotateEff, and it also takes over mDataMap. If a reply carries a positive msgCode but no irdsn, the popup receives 0, which is indistinguishable from a server that deliberately sent 0. The popup has no way to ask, because the only thing it gets is an int.

The map has a similar blind spot. In the mDataMap case a new Data.Mail2Map is created whenever none exists, before the kind of the value is examined. Only an object or an array is loaded into it. A number, a string or a JSON null therefore leaves a fresh map with nothing loaded, and a caller who checks for null learns nothing from that.

Reuse makes it worse. The comment above the loop already admits that fields not named in the text keep their previous values, so old and new data can mix. I could clear the fields at the start of each load, but that changes what a reused instance holds, and some caller may lean on the merge. I prefer to leave the merge alone and make it detectable, by having the record describe only the most recent load.

So I want two small sets of flags beside the fields: the parts supplied in usable form, and the parts that were there but of the wrong kind. A part in neither set was absent or null. Turning irdsn into a nullable int would cover only one of the fields, and it would break the popup's call, where an int is probably expected. A sentinel such as -1 would change the default that callers get today and could collide with a real value.

The flags live in a nested enum called Part, held in private fields marked NonSerialized. The class is Serializable and its fields are its data, so bookkeeping about how a reply arrived should not become part of what is saved. For reading them I follow the file's habit of static accessors that accept a null reply. Parse returns null for empty text, and for such a reply Get_suppliedParts gives Part.None.

Most callers will ask a narrower question, so HasParts takes the wanted parts and answers true only when all of them are supplied. MissingParts returns the wanted ones that never came, and leaves malformed ones out because those have their own accessor. DescribeProblems turns both into one line using the JSON property names, which is what somebody would want to read when a reply looks wrong. It returns empty text when there is nothing to say.

Deciding what is usable needs a rule for each kind. For msgCode and irdsn I accept an integer token or a string that reads as an int, since JsonClassUtil.ToInteger probably accepts numeric strings and a server may quote its numbers. I parse with the invariant culture so the device's language plays no part, and a value too large for an int fails the check. A fractional number counts as malformed. For msgStr any single value will do, and for mDataMap only the two kinds that are really loaded count.

A JSON null deserves its own decision. I treat it as missing and not as malformed, because a server that writes null is saying that it has no value, which is common enough for msgStr. The conversions themselves still run on every value exactly as they do now and in the same order. The note is taken after each conversion, so the classification never influences what a field ends up holding.

Take the text {"msgCode":1,"msgStr":"ok","mDataMap":{}} loaded into a fresh instance. Today irdsn is 0 and nothing else can be learned. With the change irdsn is still 0, but HasParts(Part.Irdsn) is false, MissingParts(Part.All) is Part.Irdsn, and DescribeProblems(Part.All) gives "missing irdsn". If the text also contains "irdsn":0, the field holds the same 0 while HasParts(Part.Irdsn) becomes true and the description is empty.

For a second input, take {"msgCode":1,"msgStr":null,"irdsn":"7","mDataMap":5}. Today the 5 is ignored and the caller gets a map with nothing loaded into it. That map is still created, but now Get_malformedParts returns Part.DataMap, irdsn counts as supplied because "7" reads as an int, and the description is "missing msgStr; malformed mDataMap".

Failed loads need care, because a stale record would be worse than having none. Load(string) returns early on empty text or "null", so the reset has to happen before that check, and Load(JObject) needs it ahead of its own null check. When text cannot be parsed, the error code and message are written into the fields locally. The server sent neither, so no part should count as supplied, and the documentation of Parse should say so. Resetting twice on the ordinary path does no harm.

Two other ways of filling a reply have to agree with this. The constructor with values says it assigns every field itself, so it sets the flags too: msgCode and irdsn always count, msgStr and mDataMap only when they are not null, matching how a JSON null is treated. CopyFrom takes the source's flags along with its values. If the source has no map while the target already holds one, the target reports mDataMap as missing, which is true of the reply that was copied.

Tests should pin the pairs that look alike today: irdsn absent against irdsn 0, and an mDataMap of 5 against an empty object. They should also load a complete text and then one without irdsn into the same instance, expecting the old irdsn to remain while the part is reported missing. Empty, "null" and unparsable text should each leave nothing supplied. Quoted, fractional and oversized integers are worth a case each, though what the fields hold for the last two depends on JsonClassUtil and still has to be checked there.

@@ -3,8 +3,11 @@
  * Incoming text goes through Parse or Load(string) into Load(JObject), which matches property
  * names to fields. ToJObject builds the outgoing object, and Store turns it into text. A parse
  * failure is recorded as an error code and message in the fields, and nothing is thrown.
+ * Each load also notes which of the four values the text supplied, so that a 0 sent by the
+ * server can be told apart from a 0 that is only the default.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +30,31 @@
 
 		public Data.Mail2Map mDataMap;
 
+		/// <summary>
+		/// Names the values of a reply, so that several can be asked about at once.
+		/// </summary>
+		[global::System.Flags]
+		public enum Part
+		{
+			None = 0,
+			MsgCode = 1,
+			MsgStr = 2,
+			Irdsn = 4,
+			DataMap = 8,
+			All = 15
+		}
+
+		// The JSON property names, one for each single flag of Part and in the same order.
+		private static readonly string[] PartNames = new string[] { "msgCode", "msgStr", "irdsn", "mDataMap" };
+
+		// The parts that the last load, or the constructor with values, got in usable form.
+		[global::System.NonSerialized]
+		private Part suppliedParts;
+
+		// The parts whose property was present in the last load but held the wrong kind of value.
+		[global::System.NonSerialized]
+		private Part malformedParts;
+
 		public string GetClassName()
 		{
 			return ClassName;
@@ -52,9 +80,20 @@
 			return value != null ? value.mDataMap : null;
 		}
 
+		public static Part Get_suppliedParts(Msg.User.AnsRoulette value)
+		{
+			return value != null ? value.suppliedParts : Part.None;
+		}
+
+		public static Part Get_malformedParts(Msg.User.AnsRoulette value)
+		{
+			return value != null ? value.malformedParts : Part.None;
+		}
+
 		/// <summary>
 		/// Empty text or "null" gives null. Any other text gives an instance, and if that text
-		/// cannot be parsed, msgCode holds the error value set in Load(string).
+		/// cannot be parsed, msgCode holds the error value set in Load(string). That value did
+		/// not come from the text, so no part counts as supplied then.
 		/// </summary>
 		public static Msg.User.AnsRoulette Parse(string jsonText)
 		{
@@ -92,6 +131,17 @@
 			this.msgStr = msgStr;
 			this.irdsn = irdsn;
 			this.mDataMap = mDataMap;
+			// A null argument counts as missing, just as a JSON null does in Load.
+			suppliedParts = Part.MsgCode | Part.Irdsn;
+			if (msgStr != null)
+			{
+				suppliedParts |= Part.MsgStr;
+			}
+			if (mDataMap != null)
+			{
+				suppliedParts |= Part.DataMap;
+			}
+			malformedParts = Part.None;
 		}
 
 		public void Clear()
@@ -100,10 +150,13 @@
 			msgStr = null;
 			irdsn = 0;
 			mDataMap = null;
+			ResetParts();
 		}
 
 		public bool Load(string jsonText)
 		{
+			// Done before the check below, so that empty text does not leave older notes behind.
+			ResetParts();
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				return false;
@@ -126,6 +179,7 @@
 
 		public bool Load(JObject json)
 		{
+			ResetParts();
 			if (json == null)
 			{
 				UnityEngine.Debug.LogWarning("AnsRoulette.Load : Cannot load JObject(null)!");
@@ -133,7 +187,7 @@
 			}
 			// Only matching property names change fields, and other fields keep their previous
 			// values. Reusing an instance without calling Clear can therefore mix old and new
-			// data.
+			// data. The noted parts cover this load only, so they tell which fields it set.
 			for (JToken token = json.First; token != null; token = token.Next)
 			{
 				JProperty property = token as JProperty;
@@ -146,16 +200,20 @@
 				{
 				case "msgCode":
 					msgCode = JsonClassUtil.ToInteger(value);
+					NotePart(Part.MsgCode, value, IsWholeNumber(value));
 					break;
 				case "msgStr":
 					msgStr = JsonClassUtil.ToString(value);
+					NotePart(Part.MsgStr, value, value is JValue);
 					break;
 				case "irdsn":
 					irdsn = JsonClassUtil.ToInteger(value);
+					NotePart(Part.Irdsn, value, IsWholeNumber(value));
 					break;
 				case "mDataMap":
 					// A new map is made only when none exists yet. An object or array value is
-					// then loaded into it, and any other value type leaves the map as it was.
+					// then loaded into it, and any other value type leaves the map as it was
+					// and is noted as malformed, or as missing when it is null.
 					if (mDataMap == null)
 					{
 						mDataMap = new Data.Mail2Map();
@@ -168,10 +226,92 @@
 					{
 						mDataMap.Load(value as JArray);
 					}
+					NotePart(Part.DataMap, value, value is JObject || value is JArray);
 					break;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when every wanted part was supplied in usable form.
+		/// </summary>
+		public bool HasParts(Part wanted)
+		{
+			return (suppliedParts & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Gives the wanted parts that were absent or null. A part that held the wrong kind of
+		/// value is not among them, because Get_malformedParts reports it.
+		/// </summary>
+		public Part MissingParts(Part wanted)
+		{
+			return wanted & ~(suppliedParts | malformedParts);
+		}
+
+		/// <summary>
+		/// Names the wanted parts that cannot be used, as in "missing irdsn; malformed mDataMap".
+		/// The text is empty when every wanted part was supplied.
+		/// </summary>
+		public string DescribeProblems(Part wanted)
+		{
+			string missing = ListParts("missing", MissingParts(wanted));
+			string malformed = ListParts("malformed", malformedParts & wanted);
+			if (missing.Length == 0 || malformed.Length == 0)
+			{
+				return missing + malformed;
+			}
+			return missing + "; " + malformed;
+		}
+
+		private static string ListParts(string label, Part parts)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < PartNames.Length; i++)
+			{
+				if ((parts & (Part)(1 << i)) != Part.None)
+				{
+					text += (text.Length == 0 ? label + " " : ", ") + PartNames[i];
+				}
+			}
+			return text;
+		}
+
+		private void ResetParts()
+		{
+			suppliedParts = Part.None;
+			malformedParts = Part.None;
+		}
+
+		private void NotePart(Part part, JToken value, bool usable)
+		{
+			// A JSON null means that the server has no value, so the part stays missing.
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return;
+			}
+			if (usable)
+			{
+				suppliedParts |= part;
+			}
+			else
+			{
+				malformedParts |= part;
+			}
+		}
+
+		private static bool IsWholeNumber(JToken value)
+		{
+			JValue scalar = value as JValue;
+			if (scalar == null || (scalar.Type != JTokenType.Integer && scalar.Type != JTokenType.String))
+			{
+				return false;
+			}
+			// Integer tokens are parsed as well, because they can be too large for an int.
+			string digits = Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+			int number;
+			return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 
 		public string Store()
@@ -229,6 +369,8 @@
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
 			irdsn = value.irdsn;
+			suppliedParts = value.suppliedParts;
+			malformedParts = value.malformedParts;
 			// A null current map, or one that is not an IJsonClass, is replaced by the source's
 			// reference, so both replies share one map. Otherwise the source's data is copied into
 			// the existing map.
